When a header value changes, its widget makes a short dip and return, but how far it dips and how long each half takes are fixed in code. Designers cannot make it calmer or more noticeable without a programmer. Make the dip distance and the down and up timings adjustable on the panel in the Inspector, with existing panels keeping today's motion until someone changes them.

`TremblingCoroutine` decides the whole feel of the header's dip with literals. It sets `downTime` and `upTime` to 0.05f and subtracts 6 from the y of the current anchored position to get the dip target. The comment above it repeats the same figures. None of this is reachable from the Inspector, although the panel already exposes its widgets, anchors and buttons there as private `[SerializeField]` members. Judging how strong a six-unit dip looks is a matter of trying it on screen, so a code change per attempt is the wrong cost.

I follow the pattern the class already has and add three private serialized fields, `shakeDepth`, `shakeDownTime` and `shakeUpTime`, next to the existing ones. The obvious alternative is per-widget settings on the data object each header value carries, but that type is probably shared setup defined elsewhere. The motion is also uniform across values today, since the coroutine receives only a transform and an end callback. One set of values for the panel keeps that uniformity. Passing the values as parameters would only move the literals to the caller.

Compatibility rests on the field initialisers: 6f, 0.05f and 0.05f. Unity keeps an initialiser when a saved prefab or scene has no stored value for a new field, so existing panels behave as before. Other code obtains this panel through `Game.Windows.GetPanel<HeaderPanel>()`, for example to call `SetButtonsVisible(true)`, and private fields leave that access untouched.

The ranges need some care. A depth of zero is a reasonable way to ask for no visible movement, so I allow it. The two times start at 0.01f instead of zero, because a leg with no duration has nothing to interpolate over, and a shake with two such legs could finish inside the very call that starts it. That would be awkward for whoever stores the running coroutine and relies on the end callback to clear it. The range limits Inspector input only, which is enough for private fields. I keep `downTime` and `upTime` as locals filled from the fields, so a shake already in progress finishes with the timings it began with, even if someone drags a slider in play mode. The comment must also stop quoting fixed numbers and name the fields instead.

Take a widget resting at y = -40. Under the present lines the dip target is -46 and the two legs are given 0.05 seconds each, 0.1 in total. With the default field values the new lines give exactly the same. With a depth of 10 and both times at 0.08, the target becomes -50 and the legs total 0.16 seconds, while the return target is still the starting position. A play mode test should pin the default target and timings, check that a changed depth moves the lowest point accordingly, and check that the widget ends where it started for any allowed values, including a depth of zero.

@@ -55,6 +55,21 @@
     [SerializeField]
     private GameObject settingsButton;
 
+    [SerializeField]
+    [Tooltip("How far a header value dips when it changes, in canvas units. Zero means no visible movement.")]
+    [Range(0f, 50f)]
+    private float shakeDepth = 6f;
+
+    [SerializeField]
+    [Tooltip("Seconds a header value takes to reach the bottom of the dip.")]
+    [Range(0.01f, 1f)]
+    private float shakeDownTime = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Seconds a header value takes to return from the dip.")]
+    [Range(0.01f, 1f)]
+    private float shakeUpTime = 0.05f;
+
     private void Awake()
     {
         // The dev settings button is hidden as soon as the panel wakes.
@@ -253,16 +268,18 @@
     }
 
     /// <summary>
-    /// Moves the object 6 units down over 0.05 s, then back up over 0.05 s, interpolating linearly
-    /// each frame.
+    /// Moves the object shakeDepth units down over shakeDownTime seconds, then back up over
+    /// shakeUpTime seconds, interpolating linearly each frame.
     /// </summary>
     private IEnumerator TremblingCoroutine(RectTransform tremblingTransform, Action endAction)
     {
-        var downTime = 0.05f;
-        var upTime = 0.05f;
+        // The timings are read once, so changing them in the Inspector during play affects only
+        // the next shake.
+        var downTime = shakeDownTime;
+        var upTime = shakeUpTime;
 
         var endDownPosition = tremblingTransform.anchoredPosition;
-        endDownPosition.y -= 6;
+        endDownPosition.y -= shakeDepth;
 
         var endUpPosition = tremblingTransform.anchoredPosition;
 
